EFaqServer keeps repeating itself. The long path from the server cache to the session is written out in seven places, every field of a query request goes through the full path to the payload writer, and Query and QueryAsync carry identical blocks for tracing their arguments. The topics are also counted with an empty loop and then walked again, so a sequence that changes between passes sends a count that does not match its names. Each of these should be stated once, and the count and names should come from one pass. The request format, trace text and public members must stay the same.

The same expression, _EFaqServerCache.EFaqServerListCache.InteractionsManager.Session, appears seven times in this class: in the constructor, in QueryImpl, in the trace scopes of Query, QueryAsync, QueryAsyncPerformTask and QueryAsyncCompleted, and in NextRequestId. Five of those wrap it over two lines only because it is so long. A reader has to compare the copies to be sure that they all mean the same session, and they do.

I want one private property, CurrentSession, that holds that path. Each of the seven places then says what it needs rather than how to walk there. The property performs the whole lookup on every access, so each caller reads the session at the same moment as it does today.

The obvious alternative is a readonly Session field filled in the constructor. I am not doing that. The constructor comment says that tasks are tracked against the session current at construction, which suggests that the manager's session might differ later. QueryImpl reads the path afresh on each call before it runs CheckSession. A stored field would freeze that choice, and tidying up is no reason to take that on.

Using an instance property inside the constructor is safe here because _EFaqServerCache is assigned before the task tracker is created. The order matters, so the tracker line stays below that assignment. The tracker still receives one Session value, taken at construction.

QueryImpl has the second repetition. It goes through message.Payload.Writer for eleven writes, and the prefix is longer than most of the arguments. A local called writer, taken once after the message is created, leaves the field order easy to read, and that order is the important thing in this block, since the receiver reads the fields back in sequence. I declare it with var because the type name adds nothing to the block. That is a small departure from the explicit types around it, and it needs a C# 3 or later compiler, which the project probably has. The overloads chosen stay the same, because the writer's static type and the arguments do not change. Holding the writer assumes that Payload.Writer keeps handing out an equivalent writer, which is probably the case, since the present writes already have to land one after another in a single payload.

The third piece is the topic count. Today an empty foreach increments numFaqs, the number is written, and a second foreach over faqs writes each name followed by an int 0. The loop variable in the first pass is never used. More importantly, the comment there admits that faqs must yield the same topics both times, and an IEnumerable makes no such promise.

Copying faqs into a List<EFaqTopic> at that point replaces the counting loop with topics.Count, and the writing loop then walks the same list. The namespace for List is already imported, as System.Collections.Generic. I considered LINQ's Count(), which would shorten the code, but it keeps the double pass and the caveat in the comment. The list removes both, and topic lists are probably small enough for the copy not to matter.

Take a stable collection with two topics named Billing and Support. The present lines write 2, then Billing, 0, Support, 0. The new lines write exactly the same. Now take a lazy filter that yields both topics on the first pass of QueryImpl and only Billing on the second. The present lines write 2, then Billing, 0, and the receiver looks for a second record that is not there. With the list, whatever that one pass yields supplies both the count and the records, so the same filter gives 2, Billing, 0, Support, 0. That is the only difference a caller could notice, and it affects only sequences that break the stated rule today. An empty sequence writes 0 and no records in both versions.

This does not mean that faqs is read only once in a whole query. Status tracing reads it when it is on, and the null check on its members probably reads it too, both before QueryImpl. I leave those alone: on the async path the copy is still taken when the perform step runs, not when QueryAsync is called, so a caller who alters a list in between sees the same timing as now. Moving the copy up into QueryAsync would be a separate decision about behaviour. I also keep it after the request id has been taken, so if enumeration throws, it throws at the same point in the sequence, before anything is sent.

The last repetition is the argument trace. Query and QueryAsync both test whether status tracing is on, build the topic string, and write the same format text with the same four values. I move that into a private TraceQueryArguments with the level test inside it, so the string work is still skipped when tracing is off. Both callers invoke it where the block stands today, ahead of the try and the guards, so a null argument is traced before it is rejected. With the query "reset password", the line still begins with queryString='reset password' and goes on to the topics, options and instance id.

I deliberately leave the three Guard calls in each method. They are short, they sit inside the try so that a failure is traced and rethrown, and keeping them in the public methods keeps the argument checks next to the parameters they protect. One thing still has to be checked about the trace helper: if the trace library records the calling method by itself, those lines would carry the helper's name. The message text and the level do not change.

NextRequestId loses its local session and formats CurrentSession.SessionId directly. The counter is still incremented before the session is read, and the format string is untouched, so session id 42 with request number 7 gives Session.42.7 under both versions. The two new members sit right after it, among the other private helpers.

Nothing on the public surface moves. The rest of the program builds an EFaqServer from a server cache, reads EFaqServerCache from it and hands servers out in collections, and all of that compiles and behaves as before. The comment about enumerating faqs twice would become false, so it has to be rewritten to describe the single pass. The comment about formatting topics only when tracing is on moves along with the code it explains.

A test should capture the payload of a query with two topics and pin every field in order, ending in the count, each name and its trailing 0. A second should pass a sequence whose contents change between passes and assert that the count equals the number of records. It must allow for the reads made before the message is built. A third should run the same query through Query and QueryAsync with status tracing on and compare the argument lines, and with tracing off confirm that the helper does not enumerate the topics.

@@ -87,8 +87,7 @@
             _EFaqServerCache = eFaqServerCache;
             // Tasks are tracked against the session that is current when this wrapper is
             // constructed.
-            _AsyncTaskTracker = new AsyncTaskTracker<AsyncEFaqServerState>(
-                _EFaqServerCache.EFaqServerListCache.InteractionsManager.Session);
+            _AsyncTaskTracker = new AsyncTaskTracker<AsyncEFaqServerState>(CurrentSession);
         }
 
         internal EFaqServerCache EFaqServerCache
@@ -128,7 +127,7 @@
             EFaqQueryOptions options)
         {
             // make sure the session is still active
-            Session session = _EFaqServerCache.EFaqServerListCache.InteractionsManager.Session;
+            Session session = CurrentSession;
             // The session check runs before the message is built or a request id is taken.
             session.CheckSession();
 
@@ -136,51 +135,48 @@
             Message message = session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_EFaqQuery);
             
             // and write out the properties!
+            var writer = message.Payload.Writer;
 
             // write out the streaming version
-            message.Payload.Writer.Write(_StreamingVersion);
+            writer.Write(_StreamingVersion);
 
             // Fields are written in a fixed order that the receiver must read back in the same
             // order: version, query, server name, request id, minimum grade, score threshold, mode
             // as an int, maximum results, topic count, then the topics. Reordering them or
             // changing a type changes the format.
-            message.Payload.Writer.Write(query);
-
-            message.Payload.Writer.Write(_EFaqServerCache.Name);
+            writer.Write(query);
+
+            writer.Write(_EFaqServerCache.Name);
 
             // Every call takes a new id, and it is traced at status level so the request can be
             // followed in the logs.
             string eFaqQueryId = NextRequestId;
             TraceTopics.Interactions.status("EFaqQueryId='{}'", eFaqQueryId);
 
-            message.Payload.Writer.Write(eFaqQueryId);
-
-            message.Payload.Writer.Write(options.MinimumGrade);
-
-            message.Payload.Writer.Write(options.ScoreThreshold);
+            writer.Write(eFaqQueryId);
+
+            writer.Write(options.MinimumGrade);
+
+            writer.Write(options.ScoreThreshold);
 
             // The public mode is mapped to its internal code before it is written; an unmapped
             // value is sent as EFaqQueryModeNone.
             int internalEFaqQueryMode = (int)ToInternalEFaqQueryMode(options.QueryMode);
-            message.Payload.Writer.Write(internalEFaqQueryMode);
-
-            message.Payload.Writer.Write(options.MaximumResults);
-
-            // faqs is enumerated twice, once to count and once to write. It must yield the same
-            // topics both times, or the count sent will not match the names that follow it.
-            int numFaqs = 0;
-            foreach(EFaqTopic eFaq in faqs)
-            {
-                numFaqs++;
-            }
-            message.Payload.Writer.Write(numFaqs);
-
-            foreach (EFaqTopic eFaq in faqs)
-            {
-                message.Payload.Writer.Write(eFaq.Name);
+            writer.Write(internalEFaqQueryMode);
+
+            writer.Write(options.MaximumResults);
+
+            // faqs is copied in a single pass, so the count sent always matches the names that
+            // follow it.
+            List<EFaqTopic> topics = new List<EFaqTopic>(faqs);
+            writer.Write(topics.Count);
+
+            foreach (EFaqTopic eFaq in topics)
+            {
+                writer.Write(eFaq.Name);
                 // Each topic name is followed by an int 0, which completes that topic's two-field
                 // record.
-                message.Payload.Writer.Write(0);
+                writer.Write(0);
             }
 
             // and send out the message!
@@ -208,19 +204,10 @@
         public EFaqQueryResults Query(string queryString, IEnumerable<EFaqTopic> faqs,
             EFaqQueryOptions options)
         {
-            using (TraceContext.SessionIdFromSession(
-                _EFaqServerCache.EFaqServerListCache.InteractionsManager.Session))
+            using (TraceContext.SessionIdFromSession(CurrentSession))
             using (TraceTopics.Interactions.scope())
             {
-                // The topic list is formatted only when status tracing is on, which saves the
-                // string work otherwise.
-                if (TraceTopics.Interactions.should_trace(I3Trace.TraceLevel_Status))
-                {
-                    string faqsString = FaqTopicsToString(faqs);
-                    TraceTopics.Interactions.status(
-                        "queryString='{}', faqs='{}', options={}, InstanceId={}",
-                        queryString, faqsString, options, _InstanceId);
-                }
+                TraceQueryArguments(queryString, faqs, options);
 
                 try
                 {
@@ -259,17 +246,10 @@
             // The task id is created before any tracing so that every trace line for this call,
             // including guard failures, carries it.
             long taskId = _AsyncTaskTracker.CreateTaskId();
-            using (TraceContext.SessionIdFromSession(
-                _EFaqServerCache.EFaqServerListCache.InteractionsManager.Session))
+            using (TraceContext.SessionIdFromSession(CurrentSession))
             using (TraceContext.IceLibTaskId.create(taskId))
             {
-                if (TraceTopics.Interactions.should_trace(I3Trace.TraceLevel_Status))
-                {
-                    string faqsString = FaqTopicsToString(faqs);
-                    TraceTopics.Interactions.status(
-                        "queryString='{}', faqs='{}', options={}, InstanceId={}",
-                        queryString, faqsString, options, _InstanceId);
-                }
+                TraceQueryArguments(queryString, faqs, options);
 
                 try
                 {
@@ -295,8 +275,7 @@
 
         void QueryAsyncPerformTask(AsyncEFaqServerState asyncState)
         {
-            using (TraceContext.SessionIdFromSession(
-                _EFaqServerCache.EFaqServerListCache.InteractionsManager.Session))
+            using (TraceContext.SessionIdFromSession(CurrentSession))
             using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
             using (TraceTopics.Interactions.scope())
             {
@@ -324,8 +303,7 @@
 
         void QueryAsyncCompleted(AsyncEFaqServerState asyncState)
         {
-            using (TraceContext.SessionIdFromSession(
-                _EFaqServerCache.EFaqServerListCache.InteractionsManager.Session))
+            using (TraceContext.SessionIdFromSession(CurrentSession))
             using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
             {
                 // If the query threw, the result passed here is null, and the args take whatever
@@ -378,8 +356,34 @@
                 // NOTE: Used to protect against rollover, probably way overkill...
                 Interlocked.CompareExchange(ref _NextRequestNumber, 0L, Int64.MaxValue);
                 long req = Interlocked.Increment(ref _NextRequestNumber);
-                Session session = _EFaqServerCache.EFaqServerListCache.InteractionsManager.Session;
-                return string.Format("Session.{0}.{1}", session.SessionId, req);
+                return string.Format("Session.{0}.{1}", CurrentSession.SessionId, req);
+            }
+        }
+
+        /// <summary>
+        /// Gets the session this server's requests go through. It is looked up on every access
+        /// and never stored here.
+        /// </summary>
+        Session CurrentSession
+        {
+            get { return _EFaqServerCache.EFaqServerListCache.InteractionsManager.Session; }
+        }
+
+        /// <summary>
+        /// Traces the arguments of a query at status level. It runs before the argument checks,
+        /// so any of the arguments may be null.
+        /// </summary>
+        void TraceQueryArguments(string queryString, IEnumerable<EFaqTopic> faqs,
+            EFaqQueryOptions options)
+        {
+            // The topic list is formatted only when status tracing is on, which saves the
+            // string work otherwise.
+            if (TraceTopics.Interactions.should_trace(I3Trace.TraceLevel_Status))
+            {
+                string faqsString = FaqTopicsToString(faqs);
+                TraceTopics.Interactions.status(
+                    "queryString='{}', faqs='{}', options={}, InstanceId={}",
+                    queryString, faqsString, options, _InstanceId);
             }
         }
 
